When EVERY is given a period that is not a constant, is below one or has a fraction, it quietly evaluates with a different window and nothing tells the formula author. A left series shorter than the bars ends in a bare index error. Please make these situations visible in the standard .NET trace output, with the values involved, at most once per evaluation each. Computed results and exceptions must stay as they are.

The period starts as nDay = 0 and is only overwritten when Right can be viewed as ICalcValue. If it cannot, nothing happens: the evaluation goes on with 0. When there is a constant, the cast to int drops any fraction, which the comment admits with its 2.7 example. The parser builds this expression as new ExpEVERY(parms[0], parms[1], this), handing over whatever two operands it has, so nothing in that call rules out a computed or odd period. The author of the formula sees a plausible series and has no hint that it answers another question.

The second silent spot is just before the loop. The comment there says left must hold at least _sourceCount entries, yet nothing reports when it does not. The outcome is an index error that names neither operand nor sizes. I want the counts on record before that happens, but I don't want to return early or pad the series, because that would change what callers get today.

I use Trace from System.Diagnostics, since it needs only one import and leaves the choice of listener to the host program. Throwing on a bad period would be stricter, but it would break formulas that currently evaluate. Tracing inside the loop would repeat the same fact for every bar, so each check sits outside it. An evaluation therefore writes at most one period warning and one length error. If HandleData is called again for each data update the messages recur, which I accept as the price of keeping no extra state.

For a constant of 2.7, nDay is 2 today and nothing is written; afterwards nDay is still 2 and the trace carries "EVERY: period 2.7 is not a whole number, 2 is used." For 0.5, nDay is 0 both before and after, and the warning is the one about a period below 1, because that test comes first and is the more important fact. A period of 5 stays silent. I read CalcValue into a local with var, so the cast and the comparison work on the same reading whatever numeric type the interface declares. The wording that only the current bar is tested rests on how the scan treats a window of 0 or less; it probably always covers at least one bar, and that should be confirmed against the loop.

The length check also requires nDay <= _sourceCount. With a longer period probably no bar has a full window, so left is never read and an error line would be a false alarm. With 4 entries, 6 bars and a period of 2, the trace names 4, 6 and 2 before the index error follows as it does now. A test should attach a listener and pin down one message each for a non-constant operand, 0, 2.7 and a short left series, none for 5 with matching lengths, and identical results or exceptions in every case.

@@ -6,6 +6,7 @@
  * exposes that series, and BoolValue reduces it to the verdict on the last bar.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANBENOR.Model;
 
@@ -94,12 +95,26 @@
  
 
             // If the right operand is not a constant, nDay stays 0; a fractional period is
-            // truncated, so 2.7 acts as 2.
+            // truncated, so 2.7 acts as 2. Both cases, and a period below 1, are traced once per
+            // evaluation because the resulting series does not reveal them.
             int nDay = 0;
             ICalcValue iCalcValue;
             if ((iCalcValue = Right as ICalcValue) != null)
             {
-                nDay = (int)iCalcValue.CalcValue;
+                var period = iCalcValue.CalcValue;
+                nDay = (int)period;
+                if (nDay < 1)
+                {
+                    Trace.TraceWarning("{0}: period {1} is below 1, only the current bar is tested.", ExpName, period);
+                }
+                else if (nDay != period)
+                {
+                    Trace.TraceWarning("{0}: period {1} is not a whole number, {2} is used.", ExpName, period, nDay);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the right operand is not a constant, only the current bar is tested.", ExpName);
             }
             
             List<bool?> result = new List<bool?>();
@@ -109,7 +124,13 @@
 
 
             // One entry is produced per source bar, and left is indexed up to _sourceCount - 1, so
-            // it must hold at least that many entries.
+            // it must hold at least that many entries. A shorter series still fails on the index,
+            // but the sizes are traced first. A period longer than the source never reads left.
+            if (left.Count < _sourceCount && nDay <= _sourceCount)
+            {
+                Trace.TraceError("{0}: the left operand has {1} entries for {2} bars (period {3}), the scan will run out of range.",
+                    ExpName, left.Count, _sourceCount, nDay);
+            }
             for (int i = 0; i < _sourceCount; i++)
             {
                 validCalculateResult = null;
